The spin tests leave several behaviours of the bottle unchecked. The flick-to-delay rule is tried with one flick length only. After a menu Stop, nobody checks that the frame stays still or that a new flick spins the bottle again. Keeping the screen awake is only shown to end when a spin runs out on its own, not when the user stops it. Redrawing is checked after covering and growing the window, but not after shrinking or moving it.

These cases should be covered. The captured standard error should also be cleaned up after each test that uses it, since more than one test now needs it.

The flick test shows one 100 px rightward flick from the top left quadrant and checks that the delay equals 21 - 100 / (longSide / 20). That one point cannot tell the rule apart from a constant that happens to match. It also cannot tell it apart from a rule that ignores length and only looks at the quadrant. A second test should flick several lengths and check each against the same expression. All flicks start at the same point left of and above the centre and go right, so the direction stays clockwise and only the length changes. I use 100, 120 and 140 px, starting 70 px left of centre. The longest flick then ends 70 px right of centre and stays inside the window. The existing test already crosses the centre with its flick, so crossing is not a new condition.

With a longSide of 320, the divisor is 16. The three lengths give 100 / 16 = 6, 120 / 16 = 7 and 140 / 16 = 8, so the delays are 15, 14 and 13. With a longSide of 400, the divisor is 20, and the delays are 16, 15 and 14. The assertion is written in terms of longSide, so it holds whatever size the window opens at. I stop the bottle after each flick, as the direction test does between rows, so every flick starts from rest.

I thought about also asserting that a longer flick never gives a longer delay. That follows directly from the exact formula, so it adds nothing. I leave it out.

The stop test checks two things right after Ui.Stop: Running is false and idleTimer is disabled. It does not check that the picture actually freezes. A stop that cleared the flag but left the frame timer running would pass. So I read currentFrame on the bottle right after the stop, the same way the redraw test already reads it. Then I pump for 500 ms and require the same value and Running still false. I also flick again and require Running to be true. That proves the stop is not a dead end, and the direction test's repeated flick-and-stop rows suggest this is meant to work. The second spin is stopped before disposing.

The screen-awake test only covers the natural end: it waits up to 15 s for Running to drop, then watches four more seconds for new SystemIdleTimerReset lines. The stop test looks at idleTimer.Enabled, but that is a private field, not the outward effect. Nothing shows that the native reset calls really cease when the user stops from the menu. A new test should flick, wait for the first reset, confirm the bottle is still running, and stop it. It then takes the reset count and pumps for four seconds. The count must not move.

Because the bottle is stopped while it is still spinning, a count that holds shows that the stop, not the end of the spin, ended the resets. If the spin would have run out inside those four seconds anyway, the check is weaker but still correct. The idleTimer being disabled synchronously in Stop means no tick can slip in after the count is taken.

That second test needs the same stderr plumbing the first one sets up inline. That plumbing is dup(2) to keep the real stream, creat on a temp file with mode 644, dup2 of the file onto 2, and a resets counter that reads the file. Copying it would be poor.

The inline version also never closes the file descriptor returned by creat, never closes the saved copy of stderr, and never deletes the temp file. Running two such tests doubles those leaks. So I move the plumbing into a helper that takes a body receiving the resets counter. Its finally block puts stderr back exactly as today, then closes both descriptors and deletes the log. Closing needs one more libc import, close, declared next to dup, dup2 and creat in the same DllImport style.

The existing comments about the stand-in, the octal mode and the redirect move with the code into the helper, so none becomes false. The comment about the finally block putting stderr back remains true of the helper's finally.

I choose a lambda body instead of an IDisposable holder. A lambda keeps the original test's body at the same four-tab indentation inside WithResetLog(resets => { ... }), so its assertions stay line for line. Only its head and its try/finally tail change. A using block would need the counter exposed as a member and would change more lines for no gain.

The redraw test checks the sampled centre pixel against the stopped frame's colour at three points: after the stop, after a full-size cover is shown and disposed, and after the window grows by 40 px each way. Two more ways of disturbing a window are common and unchecked. Shrinking back to the first size is one, because a layout that only handles growth could leave stale pixels. Moving the window is the other. I save spin.Size before growing and restore it afterwards. Then I move the window 30 px right and down through Location and check the pixel after each step with the same 300 ms pump. ScreenAt maps the bottle's centre through PointToScreen, so it follows the moved window without any change.

Restoring the original size is safe for the pixel check, because that size is the one the first assertions already passed at. The move keeps the size unchanged, so the bottle's centre stays the bottle's centre.

I considered adding more rows to the direction table, such as starts in the bottom left going up. But the last existing row, which starts on the centre line and goes left, expects clockwise, where plain geometry would say otherwise. So the rule clearly weighs the angle in ways that I would have to guess. I leave that table alone instead of pinning guesses.

The file header lists what the tests check. It says redrawing is checked after covering or resizing, and the screen is kept awake only while the bottle spins. I extend it to mention stopping from the menu and moving the window, so it keeps describing the file. No existing assertion is dropped or relaxed. The new checks only add conditions the current behaviour should already meet.

@@ -1,8 +1,9 @@
 /*
  * Drives Spin with synthetic mouse flicks and menu clicks, then inspects the bottle's Animation
  * and private fields by reflection. The tests check the spin direction and delay, the slowing and
- * stop of a spin, that the screen is kept awake only while the bottle spins, and that the current
- * frame is redrawn after being covered or resized.
+ * stop of a spin, that the screen is kept awake only while the bottle spins and no longer once it
+ * is stopped from the menu, and that the current frame is redrawn after being covered, resized
+ * or moved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
 		}
 
 		[Fact]
+		public void EachFlickLengthGivesTheDelayOfTheSameRule()
+		{
+			Spin spin = Ui.ShowSpin();
+			Point center = new Point(spin.Width / 2, spin.Height / 2);
+			int longSide = Ui.Field<int>(spin, "longSide");
+
+			foreach (int length in new[] { 100, 120, 140 })
+			{
+				// Every flick starts in the top left quadrant and goes right, so each one is
+				// clockwise and only its length differs.
+				Point start = new Point(center.X - 70, center.Y - 50);
+				Ui.Flick(spin, start, new Point(start.X + length, start.Y));
+
+				Animation bottle = Ui.Bottle(spin);
+				Assert.True(bottle.Running);
+				Assert.True(bottle.LeftToRight);
+				// With a longSide of 320, the lengths give delays of 15, 14 and 13.
+				Assert.Equal(21 - length / (longSide / 20), bottle.Delay);
+				Ui.Stop(spin);
+			}
+			spin.Dispose();
+		}
+
+		[Fact]
 		public void SetDirectionFollowsTheStartQuadrantAndTheAngle()
 		{
 			Spin spin = Ui.ShowSpin();
@@ -75,6 +100,17 @@
 
 			Assert.False(Ui.Bottle(spin).Running);
 			Assert.False(Ui.Field<Timer>(spin, "idleTimer").Enabled);
+
+			// The frame holds still once the bottle is stopped.
+			int frame = Ui.Field<int>(Ui.Bottle(spin), "currentFrame");
+			Ui.Pump(() => false, 500);
+			Assert.Equal(frame, Ui.Field<int>(Ui.Bottle(spin), "currentFrame"));
+			Assert.False(Ui.Bottle(spin).Running);
+
+			// A stopped bottle can be flicked into a new spin.
+			Ui.Flick(spin, new Point(10, 10), new Point(200, 200));
+			Assert.True(Ui.Bottle(spin).Running);
+			Ui.Stop(spin);
 			spin.Dispose();
 		}
 
@@ -112,8 +148,125 @@
 		[DllImport("libc")]
 		static extern int creat(string path, int mode);
 
+		[DllImport("libc")]
+		static extern int close(int fd);
+
 		[Fact]
 		public void TheScreenIsKeptAwakeWhileTheBottleSpinsAndNoLonger()
+		{
+			WithResetLog(resets =>
+			{
+				Spin spin = Ui.ShowSpin();
+				Ui.Flick(spin, new Point(10, 10), new Point(200, 200));
+
+				Assert.True(Ui.Pump(() => resets() > 0, 4000));
+				Assert.True(Ui.Bottle(spin).Running);
+				// A spin with a 100-plus pixel diagonal flick must end within 15 s, and the number
+				// of resets is taken once it stops.
+				Assert.True(Ui.Pump(() => !Ui.Bottle(spin).Running, 15000));
+				int count = resets();
+				Ui.Pump(() => false, 4000);
+
+				// Four more seconds with no new reset shows that keeping the screen awake ended
+				// with the spin.
+				Assert.Equal(count, resets());
+				spin.Dispose();
+			});
+		}
+
+		[Fact]
+		public void StoppingFromTheMenuEndsKeepingTheScreenAwakeAtOnce()
+		{
+			WithResetLog(resets =>
+			{
+				Spin spin = Ui.ShowSpin();
+				Ui.Flick(spin, new Point(10, 10), new Point(200, 200));
+				Assert.True(Ui.Pump(() => resets() > 0, 4000));
+				Assert.True(Ui.Bottle(spin).Running);
+
+				Ui.Stop(spin);
+				int count = resets();
+				Ui.Pump(() => false, 4000);
+
+				// The bottle was still spinning when stopped, so four seconds with no new reset
+				// show that the stop itself ended keeping the screen awake.
+				Assert.Equal(count, resets());
+				spin.Dispose();
+			});
+		}
+
+		[Fact]
+		public void TheCurrentFrameStaysDrawnWhenCoveredUncoveredOrResized()
+		{
+			Spin spin = Ui.ShowSpin();
+			Animation bottle = Ui.Bottle(spin);
+			Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+			Bitmap strip = new Bitmap(800, 200);
+			using (Graphics g = Graphics.FromImage(strip))
+				for (int i = 0; i < colors.Length; i++)
+					g.FillRectangle(new SolidBrush(colors[i]), i * 200, 0, 200, 200);
+			// Four solid 200 px frames, so frame i fills x = i*200 to i*200+199, and a single
+			// pixel shows which frame is drawn.
+			bottle.Bitmap = strip;
+			bottle.FrameWidth = 200;
+
+			Ui.Flick(spin, new Point(10, 10), new Point(200, 200));
+			// Waits until the frame has moved off 0, so the colour checked next comes from the
+			// animation and not from its first frame.
+			Assert.True(Ui.Pump(() => Ui.Field<int>(bottle, "currentFrame") != 0, 2000));
+			Ui.Stop(spin);
+			Color frame = colors[Ui.Field<int>(bottle, "currentFrame")];
+			Ui.Pump(() => false, 300);
+			Assert.Equal(frame.ToArgb(), ScreenAt(bottle));
+
+			Form cover = new Form();
+			cover.StartPosition = FormStartPosition.Manual;
+			cover.Bounds = spin.Bounds;
+			cover.Show();
+			Ui.Pump(() => false, 300);
+			// Proves the cover really hides the pixel, so the later match shows a repaint and not
+			// a screen that never changed.
+			Assert.NotEqual(frame.ToArgb(), ScreenAt(bottle));
+			cover.Dispose();
+			Ui.Pump(() => false, 300);
+			Assert.Equal(frame.ToArgb(), ScreenAt(bottle));
+
+			Size original = spin.Size;
+			spin.Size = new Size(spin.Width + 40, spin.Height + 40);
+			Ui.Pump(() => false, 300);
+			Assert.Equal(frame.ToArgb(), ScreenAt(bottle));
+
+			// Shrinking back must redraw the frame just as growing did.
+			spin.Size = original;
+			Ui.Pump(() => false, 300);
+			Assert.Equal(frame.ToArgb(), ScreenAt(bottle));
+
+			// Moving the window must show the same frame at its new place.
+			spin.Location = new Point(spin.Left + 30, spin.Top + 30);
+			Ui.Pump(() => false, 300);
+			Assert.Equal(frame.ToArgb(), ScreenAt(bottle));
+			spin.Dispose();
+		}
+
+		/// <summary>
+		/// Reads one screen pixel at the control's centre, through whatever window is on top there.
+		/// </summary>
+		static int ScreenAt(Control control)
+		{
+			Point center = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
+			using (Bitmap shot = new Bitmap(1, 1))
+			{
+				using (Graphics g = Graphics.FromImage(shot))
+					g.CopyFromScreen(center, Point.Empty, new Size(1, 1));
+				return shot.GetPixel(0, 0).ToArgb();
+			}
+		}
+
+		/// <summary>
+		/// Sends standard error to a temporary log while the body runs, and passes the body a
+		/// count of the SystemIdleTimerReset lines written there so far.
+		/// </summary>
+		static void WithResetLog(Action<Func<int>> body)
 		{
 			// The coredll stand-in writes a line on standard error at each reset.
 			string log = Path.GetTempFileName();
@@ -127,81 +280,14 @@
 			Func<int> resets = () => File.ReadAllText(log).Split('\n').Count(l => l.Contains("SystemIdleTimerReset"));
 			try
 			{
-				Spin spin = Ui.ShowSpin();
-				Ui.Flick(spin, new Point(10, 10), new Point(200, 200));
-
-				Assert.True(Ui.Pump(() => resets() > 0, 4000));
-				Assert.True(Ui.Bottle(spin).Running);
-				// A spin with a 100-plus pixel diagonal flick must end within 15 s, and the number
-				// of resets is taken once it stops.
-				Assert.True(Ui.Pump(() => !Ui.Bottle(spin).Running, 15000));
-				int count = resets();
-				Ui.Pump(() => false, 4000);
-
-				// Four more seconds with no new reset shows that keeping the screen awake ended
-				// with the spin.
-				Assert.Equal(count, resets());
-				spin.Dispose();
+				body(resets);
 			}
 			finally
 			{
 				dup2(stderr, 2);
-			}
-		}
-
-		[Fact]
-		public void TheCurrentFrameStaysDrawnWhenCoveredUncoveredOrResized()
-		{
-			Spin spin = Ui.ShowSpin();
-			Animation bottle = Ui.Bottle(spin);
-			Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
-			Bitmap strip = new Bitmap(800, 200);
-			using (Graphics g = Graphics.FromImage(strip))
-				for (int i = 0; i < colors.Length; i++)
-					g.FillRectangle(new SolidBrush(colors[i]), i * 200, 0, 200, 200);
-			// Four solid 200 px frames, so frame i fills x = i*200 to i*200+199, and a single
-			// pixel shows which frame is drawn.
-			bottle.Bitmap = strip;
-			bottle.FrameWidth = 200;
-
-			Ui.Flick(spin, new Point(10, 10), new Point(200, 200));
-			// Waits until the frame has moved off 0, so the colour checked next comes from the
-			// animation and not from its first frame.
-			Assert.True(Ui.Pump(() => Ui.Field<int>(bottle, "currentFrame") != 0, 2000));
-			Ui.Stop(spin);
-			Color frame = colors[Ui.Field<int>(bottle, "currentFrame")];
-			Ui.Pump(() => false, 300);
-			Assert.Equal(frame.ToArgb(), ScreenAt(bottle));
-
-			Form cover = new Form();
-			cover.StartPosition = FormStartPosition.Manual;
-			cover.Bounds = spin.Bounds;
-			cover.Show();
-			Ui.Pump(() => false, 300);
-			// Proves the cover really hides the pixel, so the later match shows a repaint and not
-			// a screen that never changed.
-			Assert.NotEqual(frame.ToArgb(), ScreenAt(bottle));
-			cover.Dispose();
-			Ui.Pump(() => false, 300);
-			Assert.Equal(frame.ToArgb(), ScreenAt(bottle));
-
-			spin.Size = new Size(spin.Width + 40, spin.Height + 40);
-			Ui.Pump(() => false, 300);
-			Assert.Equal(frame.ToArgb(), ScreenAt(bottle));
-			spin.Dispose();
-		}
-
-		/// <summary>
-		/// Reads one screen pixel at the control's centre, through whatever window is on top there.
-		/// </summary>
-		static int ScreenAt(Control control)
-		{
-			Point center = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
-			using (Bitmap shot = new Bitmap(1, 1))
-			{
-				using (Graphics g = Graphics.FromImage(shot))
-					g.CopyFromScreen(center, Point.Empty, new Size(1, 1));
-				return shot.GetPixel(0, 0).ToArgb();
+				close(stderr);
+				close(file);
+				File.Delete(log);
 			}
 		}
 	}
